Telling a single element contact wedge adapter which unit system to use currently builds its contact probe builder and wedge on the spot, even when nobody ever looks at the wedge. The choice is also lost on cloning: the clone's wedge always comes up in metric, whatever the source was switched to. Changing units should not build any equipment. A wedge first opened later should appear in the unit system last chosen, or in metric if none was chosen, and a clone should start in its source's units. Wedges already in use must keep switching immediately, and equality must not depend on units.

The constructor sets up two lazies, one for the contact probe builder and one for the wedge, and its comment promises that equipment appears only on first use. UpdateUnitSystem breaks that promise. It reads the Value of the wedge lazy, which runs the wedge initialiser, which reads the Value of the builder lazy, which calls CreateContactProbeBuilder on the factory. A message that only says which units to show therefore ends up constructing the whole chain. The null-conditional call after it suggests someone meant to skip an adapter without a wedge, but the comment there admits that the skip never happens.

The root cause is that the adapter has nowhere to remember a unit system. The wedge is the only object that knows it, so the wedge has to exist before the choice can be stored. The same gap explains the clone. Clone passes the factory, the probe key, the read-only flag and the validation predicate to a new adapter, and none of those carries units. The new adapter's initialiser passes UnitSystem.Metric, so the source's choice is gone without any sign of it.

The fix is for the adapter to hold the choice itself. UpdateUnitSystem records the value every time and forwards it to the wedge only if IsValueCreated on the lazy is true. When the wedge is created later, the creation step reads the recorded value. Everything stays inside this class, the public constructor keeps its four parameters, and the wedge still offers the same single operation for changing units.

The obvious shortcut is to pass the recorded unit system straight to the SingleElementWedge constructor in place of UnitSystem.Metric. I decide against it. The comment in the constructor speaks of locked metric units, and I do not know whether starting in another system gives the same wedge as starting in metric and switching. Creating it in metric and then calling UpdateUnitSystem repeats exactly the two steps a wedge goes through today, only later. It costs one extra call at creation and removes a question I would otherwise have to settle in another class.

I also need to tell "never chosen" apart from "chosen metric". A flag beside the value does that. Treating metric as the initial value and always applying it would be shorter, but it would make a call on every new wedge that does not happen today for an adapter whose units were never touched. With the flag, such an adapter creates its wedge with the same single constructor call as before. A nullable field would serve as well, but a plain flag does not depend on UnitSystem being a value type.

Take an adapter that receives a non-metric system, call it U, and whose wedge is never opened. Under the present lines UpdateUnitSystem(U) leads to one CreateContactProbeBuilder call and one wedge, which is then switched to U. Under the new lines the factory is not called at all; U is recorded and nothing else happens. If the wedge is opened afterwards, it is built with UnitSystem.Metric and switched to U before it is handed out, so the reader gets a wedge that has gone through the same steps as today.

Now take the clone of that adapter. Today, opening the clone's wedge gives one built with UnitSystem.Metric and never switched, even though the source shows U. With the change the clone receives U through its own UpdateUnitSystem, which only records it because a fresh adapter has no wedge yet. Its first access then builds in metric and switches to U. If the source was never given a system, nothing is handed over and the clone behaves as it does now. The clone still gets its own builder from the given factory, and limitToDeviceCapability remains unused.

That is a visible change for whoever clones, so it deserves care. A caller that sets the units on the clone itself is unaffected, because its value replaces the inherited one. A caller that reads numbers from a clone's wedge and assumes metric would notice, and such code still has to be looked for. The probe that BuildConventionalProbe returns comes from the builder rather than from the wedge object, so I expect it to be independent of units. The one thing to check is whether merely constructing a wedge writes anything into its WedgeBuilder, since that construction may now come later or not at all.

Order matters in a few cases. If the units change several times before the wedge exists, only the last value is applied, which should give the same final state as switching through all of them. If the wedge already exists, the call goes through immediately, as it does now, and the value is recorded as well so that later clones are right. A failure while creating the builder or the wedge no longer surfaces from UpdateUnitSystem but from the first real use, which is where the lazy design means it to appear.

Threads deserve a word. Today a unit change that arrives while another thread is creating the wedge waits for the lazy and then switches it. With the recorded value there is a narrow window in which creation has already read the old choice while IsValueCreated is still false. Adapters like this are probably driven from a single user interface thread, so I accept that window rather than bring locking into a class that has none.

Equality needs no new logic. It compares the results of BuildConventionalProbe on both sides, and the recorded system stays out of it, so a source and its clone do not become unequal because of units. I note that in the comment there. The constructor comment needs mending too: it claims that an adapter which is only compared never builds equipment, while Equals plainly builds both probes. The true statement is about adapters that are only cloned or given units. The program's probe factory creates this adapter as read-only with a null predicate, and that call compiles unchanged.

Tests should use a factory double that counts CreateContactProbeBuilder calls. The count should stay at zero after UpdateUnitSystem and after cloning an adapter that was given units, and become one on first access to the wedge. Beyond that I would pin that the wedge comes up in the last system given before its creation, that it is metric when none was given, that an existing wedge follows a later change at once, and that a clone starts in the source's units while a subsequent change on either adapter leaves the other alone.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Represents a contact probe with a single element transducer and a wedge
   /// </summary>
+  /// <remarks>
+  /// The adapter keeps the unit system it was last given, so that the wedge shows the right units
+  /// no matter when it is created, and so that clones start in the same units.
+  /// </remarks>
   /// <seealso cref="ProbeAdapter" />
   internal class SingleElementContactWedgeAdapter : ProbeAdapter
   {
@@ -21,12 +25,10 @@
       if (conventionalEquipmentBuilderFactory == null) throw new ArgumentNullException(nameof(conventionalEquipmentBuilderFactory));
       _conventionalEquipmentBuilderFactory = conventionalEquipmentBuilderFactory;
       // The contact probe builder, and through it the wedge, are created only on first use, so an
-      // adapter that is only compared or cloned never builds equipment.
+      // adapter that is only cloned or given a unit system never builds equipment.
       _conventionalContactProbeBuilder = new Lazy<IConventionalContactProbeBuilder>(() => _conventionalEquipmentBuilderFactory.CreateContactProbeBuilder());
-      // The wedge is always created in locked metric units regardless of any later unit choice
-      // passed elsewhere.
-      _singleElementWedge = new Lazy<SingleElementWedge>(() => new SingleElementWedge(_conventionalContactProbeBuilder.Value.WedgeBuilder,
-        IsReadOnly, UnitSystem.Metric));
+      // The wedge picks up the unit system known at the time of its creation.
+      _singleElementWedge = new Lazy<SingleElementWedge>(CreateSingleElementWedge);
     }
     #endregion
 
@@ -35,6 +37,10 @@
     /// <summary>
     /// Gets the single element wedge.
     /// </summary>
+    /// <remarks>
+    /// The first access creates the wedge. It comes in the unit system last passed to
+    /// <see cref="UpdateUnitSystem" />, or in metric units if none was passed.
+    /// </remarks>
     public override ISingleElementWedge SingleElementWedge => _singleElementWedge.Value;
 
     #endregion
@@ -55,8 +61,10 @@
     internal override ProbeAdapter Clone(Predicate<ProbeKey> validateProbeKey, IConventionalEquipmentBuilderFactory equipmentBuilderFactory, bool isReadOnly, bool limitToDeviceCapability)
     {
       // limitToDeviceCapability is not used, and the clone gets a fresh builder from the given
-      // factory rather than sharing this one's state.
-      return new SingleElementContactWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
+      // factory rather than sharing this one's equipment. The unit system is carried over.
+      var clone = new SingleElementContactWedgeAdapter(equipmentBuilderFactory, ProbeKey, isReadOnly, validateProbeKey);
+      CopyUnitSystemTo(clone);
+      return clone;
     }
 
     /// <summary>
@@ -75,7 +83,8 @@
 
       var probe = (SingleElementContactWedgeAdapter)obj;
       // Equality compares freshly built probes, so comparing forces both lazy builders to be
-      // created.
+      // created. The unit systems given to the two adapters are left out on purpose: adapters for
+      // the same equipment stay equal when they show it in different units.
       return Equals(BuildConventionalProbe(), probe.BuildConventionalProbe());
     }
 
@@ -96,16 +105,57 @@
     /// Updates the unit system.
     /// </summary>
     /// <param name="unitSystem">The unit system.</param>
+    /// <remarks>
+    /// Does not create the wedge. If there is none yet, the unit system is kept and applied when
+    /// the wedge is created. If several are passed before that, the last one counts.
+    /// </remarks>
     public override void UpdateUnitSystem(UnitSystem unitSystem)
     {
-      // Accessing Value creates the wedge if it was not yet built, so it is never null and the
-      // null check never skips.
-      var wedge = _singleElementWedge.Value;
-      wedge?.UpdateUnitSystem(unitSystem);
+      _unitSystem = unitSystem;
+      _isUnitSystemChosen = true;
+
+      if (_singleElementWedge.IsValueCreated)
+        _singleElementWedge.Value.UpdateUnitSystem(unitSystem);
     }
     #endregion
 
+    #region Private behavior
+
+    /// <summary>
+    /// Creates the wedge in metric units and then switches it to the unit system given to this
+    /// adapter, if there was one.
+    /// </summary>
+    /// <returns>The new wedge.</returns>
+    private SingleElementWedge CreateSingleElementWedge()
+    {
+      // Starting in metric and switching afterwards takes the wedge through the same steps as a
+      // unit change while it is in use.
+      var wedge = new SingleElementWedge(_conventionalContactProbeBuilder.Value.WedgeBuilder,
+        IsReadOnly, UnitSystem.Metric);
+
+      if (_isUnitSystemChosen)
+        wedge.UpdateUnitSystem(_unitSystem);
+
+      return wedge;
+    }
+
+    /// <summary>
+    /// Passes the unit system given to this adapter, if there was one, on to another adapter.
+    /// </summary>
+    /// <param name="target">The adapter that receives the unit system.</param>
+    private void CopyUnitSystemTo(SingleElementContactWedgeAdapter target)
+    {
+      if (_isUnitSystemChosen)
+        target.UpdateUnitSystem(_unitSystem);
+    }
+
+    #endregion
+
     #region Fields
+
+    // The unit system last passed to UpdateUnitSystem; meaningless until _isUnitSystemChosen is set.
+    private UnitSystem _unitSystem;
+    private bool _isUnitSystemChosen;
 
     private readonly IConventionalEquipmentBuilderFactory _conventionalEquipmentBuilderFactory;
     private readonly Lazy<IConventionalContactProbeBuilder> _conventionalContactProbeBuilder;
